The converter always writes the COMTRADE data file as ASCII. `CreateComtradeFiles` already takes `modeWriteOsc`, and several screens pass it explicitly, but the value is never used. Long oscillograms therefore always produce large text .dat files that are slow to load in analysis tools.

I want `modeWriteOsc` to mean something. 0 should keep today's output byte for byte. 1 should produce a standard BINARY COMTRADE data file, with a configuration file that declares it. Any other value should be refused before any file is touched, rather than being silently treated as ASCII.

Today `CreateComtradeFiles` writes the cfg with a fixed "ASCII" data-format line. It then opens a `StreamWriter` on the dat path and, for each record, writes a text line. The line holds the 1-based sample number, a microsecond timestamp, one padded Int16 per analog channel and one "0"/"1" per discrete channel. The `modeWriteOsc` parameter defaults to 0 and appears nowhere in the body. Some callers pass 0 explicitly and others rely on the default, so the parameter was plainly meant to select an output mode that was never written.

The natural second mode is COMTRADE's BINARY data format. Its record layout matches what the device already stores in `slices` almost exactly. Each sample is a 4-byte unsigned sample number and a 4-byte unsigned timestamp. After that come one 2-byte signed value per analog channel and one 2-byte word per group of 16 discrete channels, with the first channel of a group in the least significant bit, all little-endian. The stride the code computes, `((DigitalCount + 15) / 16 + AnalogCount) * 2`, is exactly the analog words followed by the packed discrete words. So a binary record is the stored record with the two counters in front of it.

I do not want to duplicate the slice arithmetic across two writers. The stride, the analog read and the discrete-word read become small private helpers: `GetRecordStep`, `ReadAnalog`, `ReadDigitalWord`, plus `GetTimeStamp` for the microsecond value. The ASCII loop calls them in place of the inline `BitConverter` expressions. They compute the same offsets (`record * step + 2 * channel` and `record * step + 2 * AnalogCount + 2 * word`) and the same `(uint)(1000000.0 / Frequency * i)`, so the text output does not change. The binary writer uses the same helpers, so both formats are guaranteed to read the slices identically.

One option was to split the whole method into a cfg writer and two dat writers. That would move a lot of cfg code that has nothing to do with the data format. Instead, the data section branches right after the stride is known. In binary mode it calls `WriteBinaryData` and returns. Otherwise it falls through to the existing `using` block. The ASCII path keeps its shape, and its comments stay accurate.

The cfg needs two mode-dependent changes. The format line becomes "BINARY" instead of "ASCII". The other concerns the analog range. In the binary format the value 0x8000 (-32768) is reserved to mark a missing sample, so a reader would treat any stored -32768 as absent data. In binary mode I clamp that raw value to -32767 and declare the channel minimum as "-32767". In ASCII mode the minimum stays "-32768" and values are written raw, as now. The comment that describes the analog line's range as Int16 gets a note about this, so it stays true.

The discrete words need one more detail. When `DigitalCount` is not a multiple of 16, the last stored word has bits above the last channel. The ASCII path never looks at them, because it loops only `j < DigitalCount`. A binary reader does see the whole word. I mask the last word to its used bits, `Math.Min(16, DigitalCount - 16 * w)` of them, so stray bits cannot appear as values of nonexistent channels. Full words pass through unchanged.

Values of `modeWriteOsc` other than 0 and 1 throw `ArgumentOutOfRangeException`. The check sits at the very top, before the cfg `StreamWriter` is created, so a bad call leaves no half-written cfg behind. Every existing caller passes 0 or nothing, so none of them is affected. The two accepted values become private constants `ModeAscii` and `ModeBinary`. Callers keep passing plain integers as they do today, so nothing public is added.

The AnalogCount/DigitalCount arithmetic stays in `int`. The existing offset expressions feed `BitConverter`'s `int` start index, so these counts are already integer-typed. `Math.Min` and the `1 << usedBits` mask therefore compile without casts. `RecordsCount` is still only compared against the loop index, as in the ASCII loop.

For the binary file I use `BinaryWriter` over `File.Create`. That truncates an existing file just as `new StreamWriter(path, false, ...)` does. `BinaryWriter` always writes little-endian, as COMTRADE requires. Writing a `uint`, a `short` and a `ushort` gives exactly 4, 2 and 2 bytes. The text encoding of the dat writer does not matter for binary output, so no encoding is involved there.

Take an example with two analog channels and three discrete channels. The step is ((3 + 15) / 16 + 2) * 2 = 6. Say the first record's bytes are 64 00, 00 80, 0D 00: analog values 100 and -32768, and a discrete word of 0x000D, where bit 3 is stray. Today, and in mode 0 afterwards, the line reads sample 1, time 0, then 100 and -32768 right-aligned to width 10, then " 1", " 0", " 1". The stray bit 3 is never printed.

In mode 1 the same record becomes 14 bytes: 01 00 00 00, 00 00 00 00, 64 00, 01 80, 05 00. The -32768 was clamped to -32767, and the discrete word was masked with 0x7 to 0x0005. The cfg for that run gives its analog lines the range -32767,32767 and says "BINARY" where it used to say "ASCII". Everything else in the cfg is identical, including names, ratios, times and the timestamp multiplier of 1.

At 1000 Hz the fourth sample's timestamp is 3000 µs in both modes, because both go through `GetTimeStamp`. In binary it appears as the bytes B8 0B 00 00. Sample numbers start at 1 in both modes as well.

Edge cases: with zero discrete channels the word count is 0 and no words are written, matching the stride. With zero records, the binary file is created empty, just as the ASCII file would be. Exactly 16 discrete channels give one full word with no masking. 17 channels give a second word masked to its lowest bit. A raw -32767 is written unchanged, so only the reserved value is altered.

A test should pin down several things. Mode 0 output must be byte-identical to the current output for an existing oscillogram, both cfg and dat. In mode 1 the dat length must be RecordsCount × (8 + 2 × AnalogCount + 2 × ((DigitalCount + 15) / 16)). The first sample's counters, analog words and masked discrete word must decode to the values above, the -32768 clamp must hold, and the cfg must carry the "BINARY" and "-32767" lines. A call with mode 2 must throw and must create no cfg file.

@@ -1,10 +1,12 @@
 /*
- * Writes a parsed IvaOscill as a COMTRADE pair: a text configuration file and an ASCII data file.
+ * Writes a parsed IvaOscill as a COMTRADE pair: a text configuration file and a data file, which
+ * is ASCII by default (modeWriteOsc 0) or BINARY when modeWriteOsc is 1.
  * The static name tables map the signal ids from the oscillogram header to analog and discrete
  * channel names per device type. CreateComtradeFiles first writes the cfg: counts, one line per
  * analog and then per discrete channel, line frequency, sampling rate, start and trigger times and
- * data format. It then writes one dat line per record by decoding slices with the record layout
- * Parse used, minus the marker word. Parse must already have run on the oscillogram.
+ * data format. It then writes one dat line or one binary sample per record by decoding slices with
+ * the record layout Parse used, minus the marker word. Parse must already have run on the
+ * oscillogram.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 	/// </summary>
 	public class OscillogramToComtradeConverter
 	{
+		/// <summary>
+		/// Значение modeWriteOsc для текстового (ASCII) файла данных
+		/// </summary>
+		private const int ModeAscii = 0;
+
+		/// <summary>
+		/// Значение modeWriteOsc для двоичного (BINARY) файла данных
+		/// </summary>
+		private const int ModeBinary = 1;
+
+		/// <summary>
+		/// In the BINARY format 0x8000 marks a missing analog sample, so real values are clamped
+		/// to the next value up and the declared channel minimum follows it.
+		/// </summary>
+		private const short BinaryMissingValue = short.MinValue;
+		private const short BinaryMinValue = short.MinValue + 1;
+
 		/// <summary>
 		/// Analog names looked up by signal id; an id at or past a list's end falls back to A_ plus
 		/// the channel index.
@@ -121,6 +140,7 @@
 		/// <param name="oscillogram">Невыпаршенный файл осциллограммы</param>
 		/// <param name="cfgFilePath">Путь к cfg файлу</param>
 		/// <param name="datFilePath">Путь к dat файлу</param>
+		/// <param name="modeWriteOsc">Формат dat файла: 0 - ASCII, 1 - BINARY</param>
 		public static void CreateComtradeFiles(
 			IvaOscill oscillogram, 
 			string cfgFilePath, 
@@ -128,6 +148,17 @@
 			int modeWriteOsc = 0
 			)
 		{
+			// Unknown modes are refused before any file is created, so a bad call leaves nothing
+			// half-written behind.
+			if (modeWriteOsc != ModeAscii && modeWriteOsc != ModeBinary)
+			{
+				throw new ArgumentOutOfRangeException(
+					"modeWriteOsc",
+					modeWriteOsc,
+					"Поддерживаются только режимы 0 (ASCII) и 1 (BINARY)");
+			}
+			var binary = modeWriteOsc == ModeBinary;
+
 			// The cfg is written in code page 866, so Cyrillic names such as КпU and user signal
 			// names are encoded in that code page.
 			using (var writerConfig = new StreamWriter(
@@ -245,8 +276,10 @@
 					}
 
 					// The line follows COMTRADE's analog layout: multiplier a is this signal's
-					// coefficient, offset b and skew are 0 and the range is Int16. Then come the
-					// primary ratio, secondary 1 and S, marking the values as secondary.
+					// coefficient, offset b and skew are 0 and the range is Int16, except that in
+					// binary mode the minimum is -32767 because -32768 marks a missing sample.
+					// Then come the primary ratio, secondary 1 and S, marking the values as
+					// secondary.
 					var k_r = (double)oscillogram.signalK[channelType];
 					writerConfig.WriteLine(String.Format(
 						CultureInfo.InvariantCulture, 
@@ -255,7 +288,7 @@
 						name,			// Обозначение канала
 						unit,			// Единица измерения канала
 						k_r.ToString("F16").Replace(',','.'),
-						"-32768",		// Минимальное значение сигнала
+						binary ? "-32767" : "-32768",		// Минимальное значение сигнала
 						"32767",		// Максимальное значение сигнала
 						k_trans.ToString("F6").Replace(',','.')
 						));
@@ -387,16 +420,21 @@
 					dtStart2.Millisecond.ToString().PadLeft(3, '0'),
 					((dtStart2.Ticks / 10) % 1000).ToString().PadLeft(3, '0')
 					));
-				writerConfig.WriteLine("ASCII");	// Тип файла данных (ASCII/BINARY)
+				writerConfig.WriteLine(binary ? "BINARY" : "ASCII");	// Тип файла данных (ASCII/BINARY)
 				writerConfig.WriteLine("1");		// Коэффициент масштабирования
 				writerConfig.WriteLine("+00h00, +00h00");
 				writerConfig.WriteLine("0, 0");
 			}
 
 			// The stride per record in slices is Parse's record size minus the marker word, so
-			// records are read back to back.
+			// records are read back to back. Both data formats share it.
 			var num = oscillogram.RecordsCount;
-			var step = ((oscillogram.DigitalCount + 15) / 16 + oscillogram.AnalogCount) * 2;
+			var step = GetRecordStep(oscillogram);
+			if (binary)
+			{
+				WriteBinaryData(oscillogram, datFilePath, step);
+				return;
+			}
 			using ( var writerData = new StreamWriter( datFilePath, false , Encoding.Default ) )
 			{
 				for (int i = 0; i < num; i++)
@@ -407,13 +445,13 @@
 						CultureInfo.InvariantCulture, 
 						"{0,10},{1,10}",
 						i + 1,
-						(uint)(1000000.0 / oscillogram.Frequency * i)
+						GetTimeStamp(oscillogram, i)
 						));
 					{
 						for (int j = 0; j < oscillogram.AnalogCount; j++)
 						{
 							// Analog value j is the j-th Int16 word of the record.
-							var value = BitConverter.ToInt16(oscillogram.slices, i * step + 2 * j);
+							var value = ReadAnalog(oscillogram, i, step, j);
 							writerData.Write(String.Format(
 								CultureInfo.InvariantCulture, 
 								",{0,10}", 
@@ -428,7 +466,7 @@
 							var inWordBit = j % 16;
 							// Discrete channel j is bit j%16 of word j/16 after the analog words;
 							// for example, j=17 is bit 1 of the second discrete word.
-							var digitalValue = (BitConverter.ToUInt16(oscillogram.slices, i * step + 2 * oscillogram.AnalogCount + 2 * (j / 16)) & (1 << inWordBit)) != 0 ? "1" : "0";
+							var digitalValue = (ReadDigitalWord(oscillogram, i, step, j / 16) & (1 << inWordBit)) != 0 ? "1" : "0";
 							writerData.Write(String.Format(
 								CultureInfo.InvariantCulture, 
 								",{0,2}",
@@ -440,5 +478,82 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Запись dat файла в двоичном формате COMTRADE
+		/// </summary>
+		/// <param name="oscillogram">Выпаршенный файл осциллограммы</param>
+		/// <param name="datFilePath">Путь к dat файлу</param>
+		/// <param name="step">Размер записи в байтах в массиве slices</param>
+		private static void WriteBinaryData(IvaOscill oscillogram, string datFilePath, int step)
+		{
+			// Each sample is a UInt32 sample number, a UInt32 timestamp in microseconds, one Int16
+			// per analog channel and one UInt16 per 16 discrete channels, all little-endian, which
+			// BinaryWriter always uses.
+			var num = oscillogram.RecordsCount;
+			var wordCount = (oscillogram.DigitalCount + 15) / 16;
+			using (var writerData = new BinaryWriter(File.Create(datFilePath)))
+			{
+				for (int i = 0; i < num; i++)
+				{
+					writerData.Write((uint)(i + 1));
+					writerData.Write(GetTimeStamp(oscillogram, i));
+					for (int j = 0; j < oscillogram.AnalogCount; j++)
+					{
+						var value = ReadAnalog(oscillogram, i, step, j);
+						if (value == BinaryMissingValue)
+						{
+							value = BinaryMinValue;
+						}
+						writerData.Write(value);
+					}
+					for (int w = 0; w < wordCount; w++)
+					{
+						// Bits above the last discrete channel in the final word are cleared so
+						// a reader does not see values for channels that do not exist.
+						var word = ReadDigitalWord(oscillogram, i, step, w);
+						var usedBits = Math.Min(16, oscillogram.DigitalCount - 16 * w);
+						if (usedBits < 16)
+						{
+							word = (ushort)(word & ((1 << usedBits) - 1));
+						}
+						writerData.Write(word);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Размер одной записи в байтах в массиве slices: слова аналоговых каналов и упакованные
+		/// слова дискретных каналов
+		/// </summary>
+		private static int GetRecordStep(IvaOscill oscillogram)
+		{
+			return ((oscillogram.DigitalCount + 15) / 16 + oscillogram.AnalogCount) * 2;
+		}
+
+		/// <summary>
+		/// Метка времени записи в микросекундах от начала осциллограммы
+		/// </summary>
+		private static uint GetTimeStamp(IvaOscill oscillogram, int record)
+		{
+			return (uint)(1000000.0 / oscillogram.Frequency * record);
+		}
+
+		/// <summary>
+		/// Значение аналогового канала channel в записи record
+		/// </summary>
+		private static short ReadAnalog(IvaOscill oscillogram, int record, int step, int channel)
+		{
+			return BitConverter.ToInt16(oscillogram.slices, record * step + 2 * channel);
+		}
+
+		/// <summary>
+		/// Слово дискретных каналов word в записи record, расположенное после аналоговых слов
+		/// </summary>
+		private static ushort ReadDigitalWord(IvaOscill oscillogram, int record, int step, int word)
+		{
+			return BitConverter.ToUInt16(oscillogram.slices, record * step + 2 * oscillogram.AnalogCount + 2 * word);
+		}
 	}
 }
